Each test is meant to begin with the program's static fields as a new start has them, but this only holds for flat lists, dictionaries and one-dimensional arrays. A list inside a list or dictionary keeps what an earlier test put in it, as do sets, queues and stacks. A filled generic dictionary, a multi-dimensional array or a read-only list in a static field makes the new start throw. Statics should come back with their first contents at every level of nesting, read-only collections should simply be left alone, and a test should pin this down, so that results never depend on test order.

NewStart reads every non-literal static field of the named assemblies once, keeps the value, and for an IDictionary or an IList also keeps a flat array of its items. Every later start writes the field value back and refills the collection from that array. The idea is sound; the weakness is how far the copy reaches. It goes exactly one level down and knows only two collection interfaces.

Take a static List<List<int>> whose single inner list holds 1 and 2. The saved items array holds a reference to that inner list, not what is in it. If a test adds 9 to the inner list, the next start clears the outer list and adds the same inner list again, now holding 1, 2, 9. The outer list looks restored while the data in it is not. An array of arrays behaves the same way.

HashSet, Queue and Stack in their generic forms implement neither IDictionary nor IList. For those the items entry is null and no refill branch matches, so the only thing restored is the reference to the same, already altered object. A HashSet holding "a" to which a test adds "b" still holds both in the next test. That is a quiet leak, and a bad kind, because it shows up as a test that passes alone and fails after another one.

Three further shapes fail loudly. Casting an IDictionary's elements to DictionaryEntry goes through the plain IEnumerable enumerator, and Dictionary<TKey, TValue> yields KeyValuePair there, so a dictionary that has entries at the first start throws InvalidCastException. A multi-dimensional array is flattened into a one-dimensional object array, and Array.Copy back into it throws RankException. A read-only list throws on Clear. The statics probably contain none of these today, since every test passes through this method, but any one of them appearing in the game would make at least the first test fail.

I want one mechanism that covers all of this, so I move the contents out of the per-field tuple and into a small class, FirstContents, with Note and PutBack. It holds a map from each collection to what it held when noted. The tuple shrinks to the field and its value, and NewStart becomes two plain steps: write the field values back, then put the contents back.

The map is keyed by reference, using ReferenceEqualityComparer. Identity is the right notion because I refill the very same objects, and it also settles sharing and cycles: a list reachable from two statics is noted once, and a list that contains itself ends the recursion on the second visit. Refilling the same object also means that anything holding on to it sees the first contents again, and that a set or dictionary keeps the comparer it was built with.

The alternative of deep-cloning each static value and assigning the clone would not do. Fields marked readonly are deliberately not assigned here, and two fields that share a list would end up with separate ones. Extending the existing ternary and the chain of refill branches in place would work for sets, but nesting needs recursion, and that is hard to read inside three nested loops.

For arrays I keep a Clone rather than an object array. It has the same rank and element type, so Array.Copy works for an int[,] as well as an int[]. For dictionaries I build the entries from Keys and the indexer, which sidesteps the enumerator difference between Hashtable and the generic type. When following entries I go into the value only; a collection used as a key is rare enough not to earn more code.

Sets, queues and stacks have no shared non-generic interface for adding, so I look up the adding method by generic type definition and call it by reflection. A stack enumerates from the top down: one built by pushing 1 then 2 enumerates as 2, 1, and pushing in that order would turn it upside down. Its items are therefore reversed when noted. The match is on the exact generic type, so a subclass of HashSet is still not covered. I accept that limit, since none of those three types is commonly derived from.

Read-only collections deserve care, because a deeper walk meets more of them. PutBack skips any dictionary or list that reports IsReadOnly, while Note still walks its elements, so a mutable list held by a read-only one is restored. Arrays report false there and go on to the copy.

The order of work also improves slightly. At present a collection's items are taken at the moment its field is read, while reading later fields may still run static initialisers of other types. Noting contents only after every field has been read means that anything such an initialiser registers in an earlier list counts as first contents and is not lost on the next start.

I do not follow the fields of ordinary objects held in statics. A singleton with a list inside it is restored only as a reference, as now. Walking arbitrary object graphs would reach into engine objects and framework types, where rewriting state is far more likely to do harm than good. The summary on NewStart therefore speaks of collections and those inside them, and no more than that.

Nothing changes for the test classes that derive from TestWorld or call NewStart themselves, as MetaTests and ProgressTests do, beyond the cleaner state. The test works on FirstContents directly with local collections, so it needs no game static of a particular shape. It notes a dictionary of lists, an int[,], a set, a queue and a stack together inside one object array, alters each of them, and puts them back. It then checks that the dictionary holds the same inner list with 1 and 2, that the grid cell is 3 again, that the set has only "a", and that the queue and stack enumerate as 1, 2 and 2, 1. The stack assertion matters most, since a missing reversal would otherwise pass unnoticed.

@@ -6,9 +6,51 @@
 using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
+using Xunit;
 using Object = UnityEngine.Object;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
+
+/// <summary>What collections held when they were noted, and what the collections inside them held, to be put back into
+/// the same collections later. Read-only ones are left as they are.</summary>
+public class FirstContents
+{
+    static readonly Dictionary<Type, string> adders = new Dictionary<Type, string>
+        { { typeof(HashSet<>), "Add" }, { typeof(Queue<>), "Enqueue" }, { typeof(Stack<>), "Push" } };
+    readonly Dictionary<object, Array> first = new Dictionary<object, Array>(ReferenceEqualityComparer.Instance);
+
+    static string Adder(Type type) { return type.IsGenericType ? adders.GetValueOrDefault(type.GetGenericTypeDefinition()) : null; }
+
+    public void Note(object value)
+    {
+        if (value == null || first.ContainsKey(value)) return;
+        Array items;
+        if (value is Array a) items = (Array)a.Clone();
+        else if (value is IDictionary d) items = d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToArray();
+        else if (value is IList || Adder(value.GetType()) != null) items = ((IEnumerable)value).Cast<object>().ToArray();
+        else return;
+        if (Adder(value.GetType()) == "Push") Array.Reverse(items);   // a stack lists its top first
+        first.Add(value, items);
+        foreach (object item in items) Note(item is DictionaryEntry e ? e.Value : item);
+    }
+
+    public void PutBack()
+    {
+        foreach (var (collection, items) in first)
+        {
+            if (collection is IDictionary { IsReadOnly: true } or IList { IsReadOnly: true }) continue;
+            if (collection is Array a) Array.Copy(items, a, items.Length);
+            else if (collection is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in items) d.Add(e.Key, e.Value); }
+            else if (collection is IList l) { l.Clear(); foreach (object o in items) l.Add(o); }
+            else
+            {
+                Type type = collection.GetType();
+                type.GetMethod("Clear").Invoke(collection, null);
+                foreach (object o in items) type.GetMethod(Adder(type)).Invoke(collection, new[] { o });
+            }
+        }
+    }
+}
 
 /// <summary>A fresh engine for each test: no objects, new time, an empty data folder, the game's statics (and those
 /// of the outside-library stand-ins) as a new start of the program has them, and the engine's folders put back after.</summary>
@@ -35,35 +77,28 @@
         try { Directory.Delete(dataFolder, true); } catch (IOException) { }
     }
 
-    static List<(FieldInfo field, object value, object[] items)> firstStatics;
+    static List<(FieldInfo field, object value)> firstStatics;
+    static readonly FirstContents firstContents = new FirstContents();
 
     /// <summary>A new start of the program over the same data folder: the objects and unsaved PlayerPrefs are gone, and every
-    /// static field of the program's own assemblies is back as it stood when the first test began (lists and dictionaries
-    /// with their first contents).</summary>
+    /// static field of the program's own assemblies is back as it stood when the first test began (collections, and the
+    /// collections inside them, with their first contents).</summary>
     protected static void NewStart()
     {
         Engine.Reset();
         if (firstStatics == null)
         {
-            firstStatics = new List<(FieldInfo, object, object[])>();
+            firstStatics = new List<(FieldInfo, object)>();
             foreach (string name in new[] { "Game", "Umeng", "iPodStateManager", "Vectrosity", "CloudFile", "AndroidActivity" })
                 foreach (Type type in Assembly.Load(name).GetTypes())
                     if (!type.IsGenericTypeDefinition)
                         foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                            if (!f.IsLiteral)
-                            {
-                                object v = f.GetValue(null);
-                                firstStatics.Add((f, v, v is IDictionary d ? d.Cast<DictionaryEntry>().Cast<object>().ToArray()
-                                    : v is IList l ? l.Cast<object>().ToArray() : null));
-                            }
+                            if (!f.IsLiteral) firstStatics.Add((f, f.GetValue(null)));
+            foreach (var (_, v) in firstStatics) firstContents.Note(v);
         }
-        foreach (var (f, v, items) in firstStatics)
-        {
+        foreach (var (f, v) in firstStatics)
             if (!f.IsInitOnly) f.SetValue(null, v);
-            if (v is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in items) d.Add(e.Key, e.Value); }
-            else if (v is Array a) Array.Copy(items, a, items.Length);
-            else if (v is IList l) { l.Clear(); foreach (object o in items) l.Add(o); }
-        }
+        firstContents.PutBack();
     }
 
     /// <summary>A path in the repository: the folder holding Game.slnx, above the test assembly.</summary>
@@ -121,3 +156,29 @@
 
     protected static string CurrentMenu() { return UIMenuManager.GetInstance().GetCurrentMenu().name; }
 }
+
+public class FirstContentsTests
+{
+    [Fact]
+    public void EveryCollectionInsideComesBack()
+    {
+        List<int> row = new List<int> { 1, 2 };
+        Dictionary<string, List<int>> rows = new Dictionary<string, List<int>> { { "a", row } };
+        int[,] grid = { { 1, 2 }, { 3, 4 } };
+        HashSet<string> names = new HashSet<string> { "a" };
+        Queue<int> queue = new Queue<int>(new[] { 1, 2 });
+        Stack<int> stack = new Stack<int>(new[] { 1, 2 });
+        FirstContents contents = new FirstContents();
+        contents.Note(new object[] { rows, grid, names, queue, stack });
+
+        row.Add(9); rows.Clear(); grid[1, 0] = 9; names.Add("b"); queue.Dequeue(); stack.Push(9);
+        contents.PutBack();
+
+        Assert.Same(row, rows["a"]);
+        Assert.Equal(new[] { 1, 2 }, row);
+        Assert.Equal(3, grid[1, 0]);
+        Assert.Equal("a", Assert.Single(names));
+        Assert.Equal(new[] { 1, 2 }, queue);
+        Assert.Equal(new[] { 2, 1 }, stack);
+    }
+}
